In the phase 2 shear-wall report, the D/C table stops after 300 walls and does not say so. A failed wall further down the list never appears, so the engineer cannot tell which pier to fix. Every failed wall should be listed, and the report should say when passing walls are left out.

The D/C loop adds a row for each `WallRatio`, increments `i`, and breaks once `i` exceeds 300. The cut goes purely by position in `outcome.Ratios`; it never looks at `w.Ok`. A wall marked «مردود» at position 301 or later is therefore dropped just like a passing one, and the only text attached to the table is the D/C limit above it, so nothing at the table tells the reader that it is incomplete. This table is where a failed pier gets its story and name, so the missing rows are the ones that matter most.

I could remove the cap, but it probably exists to keep the report readable on large models, and hundreds of passing rows add little. Sorting failures to the top would also bring them in, but it would reorder the table for models of any size, including small ones that are fine today. I prefer to keep the first 300 rows exactly as they are and, past that point, skip a wall only if it passed. The limit becomes a named constant because both the loop and the explanatory text need it.

Take 320 walls where only number 310 fails. Today the table ends at row 300 and wall 310 is absent. With the new condition, rows 1 to 300 appear, then row 310 with its story, pier and ratio, and the text below says that 19 passing walls are not in the list. With 250 walls, or exactly 300, the rows are the same as now and no extra text appears. The row number remains the wall's position in `outcome.Ratios`, so a jump from 300 to 310 is intended and matches the wording below the table.

If every wall past 300 fails, nothing is skipped and no text is needed, which is why it depends on the skipped count and not on the total. The table can now exceed 300 rows, but only by the number of late failures. A test should pin down the 300 boundary, a failure beyond it, and a long list where all walls pass. It should also confirm that a table renders properly with descriptions both above and below.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class ShearWall50Report
 {
+    // Passing walls after this row are left out of the phase 2 D/C table; failed walls never are.
+    private const int MaxWallRows = 300;
+
     /// <summary>
     /// The cracked flag picks the displayed stiffness factors, and savedPath is shown by file name
     /// only. designedHere switches between a design paragraph and manual steps. A null upgrade, or
@@ -222,14 +225,19 @@
 
         r.Section("نسبت ظرفیت دیوارها", 1);
         var tbl = new ReportTable("D/C Ratio", new[] { "ردیف", "طبقه", "Pier", "D/C", "وضعیت" });
-        int i = 1;
-        // Lists at most 300 walls, using the same increment-then-check counter as the phase 1
-        // column list.
+        int i = 1, hidden = 0;
+        // The first MaxWallRows walls are all listed; after them only failed walls are. The row
+        // number is the wall's position in outcome.Ratios, so it can jump past that point.
         foreach (WallRatio w in outcome.Ratios)
         {
-            tbl.AddRow(i.ToString(), w.Story ?? "", w.Pier ?? "", w.Ratio.ToString("F3"), w.Ok ? "قبول" : "مردود");
-            i++; if (i > 300) break;
-        }
+            if (i <= MaxWallRows || !w.Ok)
+                tbl.AddRow(i.ToString(), w.Story ?? "", w.Pier ?? "", w.Ratio.ToString("F3"), w.Ok ? "قبول" : "مردود");
+            else
+                hidden++;
+            i++;
+        }
+        if (hidden > 0)
+            tbl.DescribeBelow("پس از ردیف " + MaxWallRows + " فقط دیوارهای مردود آمده\u200Cاند؛ " + hidden + " دیوارِ قبول در این فهرست نیست.");
         tbl.DescribeAbove("حد مجاز: D/C ≤ ۱٫۰");
         r.Table(tbl);
 
